The reactions step, which runs the kernel for the construction phase when a beam has temporary supports, only tidies up after itself when everything goes well. If the kernel reports a failure, or something throws on the way, the process is left in another working directory and the temporary results tree stays on disk. Later work that uses relative paths can then go astray. We want the startup directory to be current again and the temporary tree to be removed however the step ends, without a cleanup problem hiding the real failure. Successful runs must give the same reactions as today.

GetReactions depends heavily on the process-wide current directory. It moves to the startup directory to write the job, to the working file path to delete and recreate a results tree, and to the kernel's Bin directory to run the kernel. After a success it moves to the working file path once more, deletes the tree and goes back to the startup directory. Each move is a side effect that outlives the method unless something reverses it.

The reversal sits inside the branch for CALCULATION_END_RESULTS.SUCCEEDED. When ExecuteKernel returns anything else, control skips that branch, assigns an empty reactions array and returns the result code. Nothing on that path calls SetCurrentDirectory or Directory.Delete. The same holds if reading the result file throws: the exception leaves the method before the cleanup is reached, so a kernel that ran correctly but left an unreadable file has the same effect as a failed one.

Take a startup directory of C:\App and a thistmpfilepath of Job1\B1, with the kernel returning a failure. Under the present lines the method last sets the directory to C:\App\Kernel\Bin, and unless ExecuteKernel itself moves elsewhere, that is where the process stays. Job1\B1 remains under the working file path with whatever the kernel wrote. Under the new lines the same input returns the same failure code and the same zero by zero array, but C:\App is current and Job1\B1 is gone.

The success case should not move at all. Suppose three loading cases, two of them applied before the concrete, with two permanent supports and one temporary support. The count is 2, the number of supports is 3, and the table is two rows by three columns, filled from FILE.RNR_NFISS one case at a time. That is what the present code builds, and I keep the same allocation, the same arguments to ReadReactions and the same column order, because the mirror generator takes this table.

The natural tool is a try with a finally around the part that creates the tree, runs the kernel and reads the file. I considered simply repeating the cleanup lines in the failure path at the bottom, but that would cover only the returned failure and not an exception from the reader or from starting the kernel. It would also leave two copies of the cleanup to keep in step, which is how this kind of gap tends to appear.

Where the protected part begins matters. The results tree may already exist from earlier work, since the present code deletes it when it finds it. If writing the job fails, that tree has not been touched yet, and deleting it in a cleanup would be a new and unwelcome loss. So the writing of KernelJob.txt stays outside the try. It needs no directory repair either, because the startup directory is set just before it and is therefore already current if the writer throws.

Cleanup in a finally has its own trap. If the reader throws while a file handle is still open, or a failed kernel still holds a file, Directory.Delete can throw too, and an exception raised in a finally replaces the one already travelling. A plain failure code could likewise turn into an IOException that callers do not receive today. So after an unsuccessful run, IOException and UnauthorizedAccessException from the removal are swallowed. The leftover tree is then removed at the start of the next reactions run for the same beam, as it is now.

After a successful run I keep the present strictness: if the tree cannot be deleted, the exception goes to the caller. A flag that becomes true only once the reactions have been read tells the cleanup which situation it is in. Setting it after the read rather than after the kernel returns is deliberate, because a read that throws belongs with the failures. The return to the startup directory sits in an inner finally, so it happens even when the removal's exception is allowed through.

I also considered dropping the directory changes and building absolute paths everywhere. It is attractive, but it alters more than it appears to. Today a missing working file path makes SetCurrentDirectory throw, whereas creating a directory from a combined path would quietly bring that folder into existence. The kernel probably also relies on being started from its Bin directory. Keeping the moves and guaranteeing the way back is the smaller promise and the one that is needed.

The method's parameters deserve attention while its flow is being rewritten. Both callers pass m_StartupDirectory and r_Construction, which the method can reach as fields, and a cleanup helper that took its own startup directory could be given a different one from the run. Since GetReactions is private, I can drop both parameters and let every step work from the same fields. The values are identical to what is passed now, so the job is written with the same construction and the kernel gets the same directory.

The number of construction phase cases belongs to the same step, as it fixes the first dimension of the table. GenerateMirrors and GenerateMeshing each carry their own copy of the loop that counts them. If one were changed alone, the two entry points would size and read the table differently for the same beam. A single private count serves both, with the same test on LoadApplicationPhase, and it is still evaluated at the same point in each method, after any removal commands have been gathered.

Splitting the work into recreating the tree, reading the table and leaving the run keeps the main method short enough for the order of events to be plain. The reading part still lets an index error surface if a case returns more records than there are supports. I leave that alone: truncating would hide a disagreement between the job and the result file, and the wanted change concerns what is left behind, not what is accepted. The reader's error will now at least leave the process in a sane directory.

One consequence needs checking outside this class. Files in the temporary tree survive a failed reactions run today, so somebody could be opening them afterwards to diagnose a failure. I think that is unlikely to be a supported use, since the next run wipes the tree, but it should be confirmed. KernelJob.txt is not part of the tree and stays in place after a failure, so the input that upset the kernel can still be inspected.

Tests should pin down the directory and the tree for four endings: success, a failure code, an exception from the kernel call, and an exception from reading the result file. In each, the startup directory should be current afterwards and the beam's temporary folder absent. A fifth case should hold a file open in the tree during a failed run and check that the failure code still comes back rather than an IOException. A last one should compare the table from a successful run, case by case and support by support, with the result file.

@@ -138,17 +138,7 @@
 			Commands.AddRange(BatchDeleter.RemoveMirrorLCS(r_Construction));
 
 			// Now gather again the construction phase loading cases
-			int noOfCPhaseLCs = 0;
-			// Counts construction-phase loading cases; this count sizes the reaction array in
-			// GetReactions.
-			for (int i = 0; i < r_Construction.ActiveBeam.BeamLoadingCases.NumberOfChildren; i++)
-			{
-				if (((LoadingCase)r_Construction.ActiveBeam.BeamLoadingCases[i]).LoadApplicationPhase
-					== LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION)
-				{
-					noOfCPhaseLCs++;
-				}
-			}
+			int noOfCPhaseLCs = CountConstructionPhaseLCs();
 			Member[] members;
 			REACTIONS_REC[,] LCreactions;
 			calcRes = CALCULATION_END_RESULTS.SUCCEEDED;
@@ -158,7 +148,7 @@
 			{
 				// Reactions are always computed here with the shearing factor on, whatever the
 				// caller's setting is.
-				calcRes = GetReactions(m_StartupDirectory, r_Construction,
+				calcRes = GetReactions(
 															 out members,
 															 noOfCPhaseLCs, 
 															 true,
@@ -192,8 +182,6 @@
 			// Calc to see if to mesh or not
 			bool meshIt = false;
 
-			int noOfCPhaseLCs = 0;
-
 			Section[] sections;
 			double[] nodes;
 			Panel[] panels;
@@ -229,14 +217,7 @@
 			#region Get reactions (and generate mirrors if needed)
 
 			// Now gather again the construction phase loading cases
-			for (int i = 0; i < r_Construction.ActiveBeam.BeamLoadingCases.NumberOfChildren; i++)
-			{
-				if (((LoadingCase)r_Construction.ActiveBeam.BeamLoadingCases[i]).LoadApplicationPhase
-					== LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION)
-				{
-					noOfCPhaseLCs++;
-				}
-			}
+			int noOfCPhaseLCs = CountConstructionPhaseLCs();
 
 			// Set callcalcresult
 			calcRes = CALCULATION_END_RESULTS.SUCCEEDED;
@@ -245,7 +226,7 @@
 			if (r_Construction.ActiveBeam.BeamTempSupports.NumberOfChildren > 0 && noOfCPhaseLCs > 0)
 			{
 				// Get the reactions
-				calcRes = GetReactions(m_StartupDirectory, r_Construction,
+				calcRes = GetReactions(
 															 out members, noOfCPhaseLCs, 
 															 useShearingFactor,
 															 out LCreactions);
@@ -298,24 +279,20 @@
 		}
 
 		/// <summary>
-		/// Function that calculates only the reactions of the structure
-		/// </summary>
-		/// <param name="StartupDir">Directory of exe files</param>
-		/// <param name="inConstruction">Construction</param>
+		/// Function that calculates only the reactions of the structure. However the kernel run
+		/// ends, the startup directory is current afterwards and the temporary tree is removed.
+		/// </summary>
 		/// <param name="members">Mehserd members (OUT)</param>
 		/// <param name="noOfCPhaseLCs">Number of construction phase loading cases</param>
 		/// <param name="useShearingFactor">If to use shearing factor</param>
 		/// <param name="LCreactions">The reactions that were calculated</param>
 		/// <returns>Calculation result</returns>
 		private CALCULATION_END_RESULTS GetReactions(
-			string StartupDir, Construction inConstruction,
 			out Member[] members,
 			int noOfCPhaseLCs, bool useShearingFactor,
 			out REACTIONS_REC[,] LCreactions)
 		{
 			#region Declarations
-
-			int noOfSupports = 0;
 
 			Section[] sections;
 			double[] nodes;
@@ -347,8 +324,9 @@
 			#endregion
 			#region Make the file
 
-			// Set paths
-			Directory.SetCurrentDirectory(StartupDir);
+			// Set paths. If writing the job fails, the startup directory is already current and
+			// the results tree has not been touched yet.
+			Directory.SetCurrentDirectory(m_StartupDirectory);
 
 			// Delete the old file
 			if (System.IO.File.Exists(".\\Kernel\\Bin\\KernelJob.txt"))
@@ -359,90 +337,161 @@
 			// Make the file
 			MixteKernelWriter tmpWriter = new MixteKernelWriter(
 				".\\Kernel\\Bin\\KernelJob.txt", 
-				inConstruction,
+				r_Construction,
 				ref nodes, ref members, ref sections, ref panels, r_DatabaseFacade);
 			tmpWriter.WriteFile(RUN_TAG.RUN_NORM_NON_CRACKED, thisresultsfilepath, RUN_SETTINGS.CONST_PHASE_LCS_WITH_TEMP_SUPPORTS, useShearingFactor);
 
 			#endregion
-			#region Execute kernel
-
+			#region Execute kernel and read reactions
+
+			CALCULATION_END_RESULTS calcRes;
+			bool reactionsRead = false;
+
+			// If it doesnt succeed, the result is returned with no reactions
+			LCreactions = new REACTIONS_REC[0, 0];
+
+			try
+			{
+				RecreateReactionsTree(thistmpfilepath);
+
+				// Change directory
+				Directory.SetCurrentDirectory(m_StartupDirectory + "\\Kernel\\Bin");
+
+				// Execute the kernel
+				calcRes = CalculationHandler.ExecuteKernel(m_StartupDirectory);
+
+				// If calculation succeeded, read it
+				if (calcRes == CALCULATION_END_RESULTS.SUCCEEDED)
+				{
+					LCreactions = ReadReactionsTable(thisresultsfilepath,
+						nodes.Length, members.Length, noOfCPhaseLCs);
+					reactionsRead = true;
+				}
+			}
+			finally
+			{
+				LeaveReactionsRun(thistmpfilepath, reactionsRead);
+			}
+
+			#endregion
+
+			return calcRes;
+		}
+
+		/// <summary>
+		/// Counts the construction phase loading cases of the active beam. This count sizes the
+		/// reaction array in GetReactions.
+		/// </summary>
+		/// <returns>Number of construction phase loading cases</returns>
+		private int CountConstructionPhaseLCs()
+		{
+			int noOfCPhaseLCs = 0;
+
+			for (int i = 0; i < r_Construction.ActiveBeam.BeamLoadingCases.NumberOfChildren; i++)
+			{
+				if (((LoadingCase)r_Construction.ActiveBeam.BeamLoadingCases[i]).LoadApplicationPhase
+					== LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION)
+				{
+					noOfCPhaseLCs++;
+				}
+			}
+
+			return noOfCPhaseLCs;
+		}
+
+		/// <summary>
+		/// Replaces the temporary tree of the reaction run with an empty one
+		/// </summary>
+		/// <param name="tmpFilePath">Tree, relative to the working file path</param>
+		private void RecreateReactionsTree(string tmpFilePath)
+		{
 			// Change directory
 			Directory.SetCurrentDirectory(m_WorkingFilePath);
 
 			// Delete the tree if exists, we remove everything, so dont
 			// worry about removing the bc report and other files
-			if (Directory.Exists(thistmpfilepath))
-			{
-				Directory.Delete(thistmpfilepath, true);
+			if (Directory.Exists(tmpFilePath))
+			{
+				Directory.Delete(tmpFilePath, true);
 			}
 
 			// Recreate the new tree
-			Directory.CreateDirectory(thistmpfilepath);
-
-			// Change directory
-			Directory.SetCurrentDirectory(StartupDir + "\\Kernel\\Bin");
-
-			// Execute the kernel
-			CALCULATION_END_RESULTS calcRes = CalculationHandler.ExecuteKernel(StartupDir);
-
-			#endregion
-			#region Read reactions
-
-			// If calculation succeeded, read it
-			if (calcRes == CALCULATION_END_RESULTS.SUCCEEDED)
-			{
-				#region Calculate no of supports
-
-				// Column order in LCreactions is permanent supports first, then temporary
-				// supports, matching the count passed to the reader.
-				noOfSupports = inConstruction.ActiveBeam.BeamSupports.NumberOfChildren;
-				noOfSupports += inConstruction.ActiveBeam.BeamTempSupports.NumberOfChildren;
-
-				#endregion
-				#region Read file
-
-				LCreactions = new REACTIONS_REC[noOfCPhaseLCs, noOfSupports];
-
-				for (int i = 0; i < noOfCPhaseLCs; i++)
-				{
-					// Case i is read from one result file, and the node and member counts must
-					// match the mesh written to the job.
-					REACTIONS_REC[] Rrecs = ResultsReaderBase.ReadReactions(thisresultsfilepath + "\\FILE.RNR_NFISS",
-						nodes.Length,
-						noOfSupports,
-						members.Length, i);
-					// If Rrecs has more records than noOfSupports, this loop throws an index out
-					// of range exception.
-					for (int j = 0; j < Rrecs.Length; j++)
-					{
-						LCreactions[i, j] = Rrecs[j];
-					}
-				}
-
-				#endregion
-				#region Change directory, remove temp job files
-
-				// Change directory
+			Directory.CreateDirectory(tmpFilePath);
+		}
+
+		/// <summary>
+		/// Reads the reactions of all construction phase loading cases
+		/// </summary>
+		/// <param name="resultsFilePath">Directory that the kernel wrote its results to</param>
+		/// <param name="noOfNodes">Number of nodes written to the job</param>
+		/// <param name="noOfMembers">Number of members written to the job</param>
+		/// <param name="noOfCPhaseLCs">Number of construction phase loading cases</param>
+		/// <returns>The reactions, by loading case and support</returns>
+		private REACTIONS_REC[,] ReadReactionsTable(string resultsFilePath,
+			int noOfNodes, int noOfMembers, int noOfCPhaseLCs)
+		{
+			// Column order is permanent supports first, then temporary supports, matching the
+			// count passed to the reader.
+			int noOfSupports = r_Construction.ActiveBeam.BeamSupports.NumberOfChildren;
+			noOfSupports += r_Construction.ActiveBeam.BeamTempSupports.NumberOfChildren;
+
+			REACTIONS_REC[,] reactions = new REACTIONS_REC[noOfCPhaseLCs, noOfSupports];
+
+			for (int i = 0; i < noOfCPhaseLCs; i++)
+			{
+				// Case i is read from one result file, and the node and member counts must
+				// match the mesh written to the job.
+				REACTIONS_REC[] Rrecs = ResultsReaderBase.ReadReactions(resultsFilePath + "\\FILE.RNR_NFISS",
+					noOfNodes,
+					noOfSupports,
+					noOfMembers, i);
+				// If Rrecs has more records than noOfSupports, this loop throws an index out
+				// of range exception.
+				for (int j = 0; j < Rrecs.Length; j++)
+				{
+					reactions[i, j] = Rrecs[j];
+				}
+			}
+
+			return reactions;
+		}
+
+		/// <summary>
+		/// Removes the temporary tree of the reaction run and returns to the startup directory
+		/// </summary>
+		/// <param name="tmpFilePath">Tree, relative to the working file path</param>
+		/// <param name="reactionsRead">If the run succeeded and its reactions were read</param>
+		private void LeaveReactionsRun(string tmpFilePath, bool reactionsRead)
+		{
+			try
+			{
 				Directory.SetCurrentDirectory(m_WorkingFilePath);
-				if (Directory.Exists(thistmpfilepath))
-				{
-					Directory.Delete(thistmpfilepath, true);
-				}
-
-				#endregion
-				#region Return back directory
-				Directory.SetCurrentDirectory(StartupDir);
-				#endregion
-				return CALCULATION_END_RESULTS.SUCCEEDED;
-			}
-
-			#endregion
-
-			// If it hasnt succeeded, return the result with no reactions
-
-			LCreactions = new REACTIONS_REC[0, 0];
-			return calcRes;
-
+				if (Directory.Exists(tmpFilePath))
+				{
+					Directory.Delete(tmpFilePath, true);
+				}
+			}
+			catch (IOException)
+			{
+				// After a failed run the failure itself must reach the caller, not this one.
+				// The next run deletes what is left of the tree.
+				if (reactionsRead)
+				{
+					throw;
+				}
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Same as above
+				if (reactionsRead)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(m_StartupDirectory);
+			}
 		}
 	}
 }
